The session can only take the network away from the app by stopping the gym server for good. A test cannot give the network back. So nothing can check that the app recovers, retries or sends queued work once it is online again, or that it starts cleanly with no network. Tests need a way to cut the app's network and restore it while the server keeps running with its data. Arranging calls to the server must keep working while the app is cut off. The existing way to stop the server should stay as it is.

Today the session builds the gym server on a free loopback port and starts it. It hands the app that same address with "/Data/" appended, so the phone talks to the server directly. The only way to simulate a lost network is StopServer, which calls StopAsync on the WebApplication. A stopped host cannot be started again. If the server were rebuilt on port 0 it would get a new port, and the app's address would be wrong. A rebuild would also start from the seed again and drop whatever the test had arranged. So the session has no "network comes back" moment, and a whole family of offline-then-online behaviour cannot be tested.

I want the server to keep running and keep its state while the app's connections fail. Then the app's connections should work again. The server is only ever reached over TCP on 127.0.0.1, so the cleanest seam sits between the app and the server, not inside the server.

I considered adding a middleware to the built WebApplication that aborts requests while a flag is set. It would keep everything in-process, but it depends on how GymServerHost.Build lays out its pipeline. If the host calls UseRouting/UseEndpoints explicitly, a middleware added afterwards probably only runs for unmatched requests, so the cut would not work. A middleware can also only fail requests. It cannot drop keep-alive connections the app already holds.

I also considered rebuilding the server on the same port when the network returns. That loses the data and risks the port being taken, so I reject it too.

What I choose is a small relay. A TcpListener on loopback port 0 accepts the app's connections. Each accepted connection gets a matching TcpClient to the server's real port, and bytes are copied both ways. ServerUrl becomes the relay's address. For example, if the server binds to http://127.0.0.1:54321 and the relay gets port 54400, the app is now given "http://127.0.0.1:54400/Data/" instead of "http://127.0.0.1:54321/Data/". The server's own address is kept in a private field for direct calls.

Losing the network sets a volatile flag and closes every live link. After that, each new connection from the app is accepted and closed at once. Regaining the network clears the flag, and the next request from the app goes through to the same server with the same data.

Post is described as a call straight to the gym server to arrange the starting state. It should not depend on the app's network, so it now goes to the direct address. A test can therefore update a PT session while the phone is offline and then watch the app pick it up once the network comes back. For callers that post while online, the request and the response are exactly as before. Only the route differs: "AuthenticateUser" now posts to http://127.0.0.1:54321/Data/AuthenticateUser no matter what state the relay is in.

StopServer keeps its body unchanged. Its comment currently says it acts "as when the phone loses the network", which now undersells the difference, so I reword it to say the server stops for good. There is one subtle change when it is used. The app's connection used to be refused at the server's port. Now the relay accepts it, fails to connect onward with a SocketException, and closes it straight away. The app's HTTP client probably raises the same HttpRequestException kind in both cases, so a test that stops the server and expects the app's offline handling should still see it. That is worth confirming against the existing StopServer test.

The accept loop runs on a background thread. It ends when the listener is stopped: AcceptTcpClient then throws a SocketException, or an ObjectDisposedException, which is an InvalidOperationException. I catch exactly those two. The copies use CopyToAsync, and a continuation cuts both sides when either direction ends or faults. HTTP over a keep-alive connection does not half-close, so closing both ends at the first end of stream is fine.

The relay keeps a list of live links under a lock so that losing the network can close them all. Without care there is a race: a connection accepted just before LoseNetwork could be added to the list after the list is emptied and survive the cut. To avoid it, the relay checks the flag again inside the lock before adding the pair. Because the flag is set before the list is emptied, every link ends up either seen by the cut or refused by the check.

Getting the streams can still throw if a concurrent cut closed a client between the lock and the pump. I catch InvalidOperationException and IOException there and cut both sides, so one unlucky connection cannot kill the accept thread.

Start is unchanged, but it now quietly inherits the network state. Restarting the app while the network is lost starts it offline. That is a useful case, and I note it in Start's comment. Start still waits for "Horaire de cours", so a test that wants an offline start must make sure the app shows that screen without the server, which it probably does from its saved data.

Dispose now also stops the listener and closes any remaining links before stopping the server and deleting the data folder. The background thread cannot outlive the session by holding the port, and because it is marked IsBackground it cannot keep the test process alive either.

The tests this enables should pin down a few things. A job queued while offline is sent after the network is regained, which can be checked against the server through Post. The app shows its offline state after LoseNetwork, even with a connection already open. Data arranged through Post while offline is visible once the network returns. The existing tests that use Post, SignIn, StopServer and the file helpers should behave as they do now, since their inputs and outputs are unchanged.

@@ -2,7 +2,9 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -17,26 +19,42 @@
     /// <summary>
     /// The gym server in-process on a free loopback port, fresh from its seed, and the app started
     /// on the console device over a fresh data folder; driven with the commands a person types.
+    /// The app reaches the server through a loopback relay, so that a test can take the network
+    /// away from the app and give it back while the server runs on with its data.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
         private readonly WebApplication _server;
+        private readonly string _directUrl;
+        private readonly int _serverPort;
+        private readonly TcpListener _gate;
+        private readonly List<TcpClient> _links = new List<TcpClient>();
+        private volatile bool _offline;
 
         public AppSession()
         {
             _server = GymServerHost.Build(new[] { "--urls", "http://127.0.0.1:0" });
             _server.StartAsync().GetAwaiter().GetResult();
-            ServerUrl = _server.Urls.First() + "/Data/";
+            _directUrl = _server.Urls.First() + "/Data/";
+            _serverPort = new Uri(_server.Urls.First()).Port;
+            _gate = new TcpListener(IPAddress.Loopback, 0);
+            _gate.Start();
+            new Thread(Relay) { IsBackground = true, Name = "AppSession relay" }.Start();
+            ServerUrl = "http://127.0.0.1:" + ((IPEndPoint)_gate.LocalEndpoint).Port + "/Data/";
             DataFolder = Path.Combine(Path.GetTempPath(), "app1111-" + Guid.NewGuid().ToString("N"));
             Start();
         }
 
+        /// <summary>
+        /// The address the app talks to: the gym server, through the relay the network can be cut at.
+        /// </summary>
         public string ServerUrl { get; }
         public string DataFolder { get; }
         public Phone Phone { get; private set; }
 
         /// <summary>
         /// Starts the app anew on the same data folder, as when the phone restarts it.
+        /// The network stays as it is, so the app may start without one.
         /// </summary>
         public void Start()
         {
@@ -124,17 +142,33 @@
         }
 
         /// <summary>
-        /// A call straight to the gym server, to arrange what a test starts from.
+        /// A call straight to the gym server, to arrange what a test starts from; it reaches the
+        /// server even while the phone has no network.
         /// </summary>
         public string Post(string action, Dictionary<string, string> form)
         {
-            return new HttpClient().PostAsync(ServerUrl + action, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
-        }
-
-        /// <summary>
-        /// Stops the gym server, as when the phone loses the network.
+            return new HttpClient().PostAsync(_directUrl + action, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Stops the gym server for good, as when the phone loses the network and never finds it again.
         /// </summary>
         public void StopServer() => _server.StopAsync().GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Takes the network away from the app: its open connections drop and new ones fail,
+        /// while the gym server runs on with its data.
+        /// </summary>
+        public void LoseNetwork()
+        {
+            _offline = true;
+            CutAll();
+        }
+
+        /// <summary>
+        /// Gives the network back to the app; its next calls reach the same gym server.
+        /// </summary>
+        public void RegainNetwork() => _offline = false;
 
         public string File(string name)
         {
@@ -161,8 +195,104 @@
         public void Dispose()
         {
             Phone.Dispose();
+            _gate.Stop();
+            CutAll();
             _server.StopAsync().GetAwaiter().GetResult();
             Directory.Delete(DataFolder, true);
         }
+
+        /// <summary>
+        /// Joins each connection of the app's to one of its own to the gym server, until the session ends.
+        /// </summary>
+        private void Relay()
+        {
+            while (true)
+            {
+                TcpClient phoneSide;
+                try
+                {
+                    phoneSide = _gate.AcceptTcpClient();
+                }
+                catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                {
+                    return;
+                }
+
+                if (_offline)
+                {
+                    phoneSide.Close();
+                    continue;
+                }
+
+                var serverSide = new TcpClient();
+                try
+                {
+                    serverSide.Connect(IPAddress.Loopback, _serverPort);
+                }
+                catch (SocketException)
+                {
+                    // The gym server is stopped; the app finds nothing there.
+                    serverSide.Close();
+                    phoneSide.Close();
+                    continue;
+                }
+
+                lock (_links)
+                {
+                    // Checked again here, so that a connection accepted as the network went is cut too.
+                    if (_offline)
+                    {
+                        serverSide.Close();
+                        phoneSide.Close();
+                        continue;
+                    }
+
+                    _links.Add(phoneSide);
+                    _links.Add(serverSide);
+                }
+
+                try
+                {
+                    Pump(phoneSide, serverSide);
+                    Pump(serverSide, phoneSide);
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is IOException)
+                {
+                    Cut(phoneSide);
+                    Cut(serverSide);
+                }
+            }
+        }
+
+        private void Pump(TcpClient from, TcpClient to) => from.GetStream().CopyToAsync(to.GetStream()).ContinueWith(_ =>
+        {
+            Cut(from);
+            Cut(to);
+        });
+
+        private void Cut(TcpClient link)
+        {
+            lock (_links)
+            {
+                _links.Remove(link);
+            }
+
+            link.Close();
+        }
+
+        private void CutAll()
+        {
+            TcpClient[] links;
+            lock (_links)
+            {
+                links = _links.ToArray();
+                _links.Clear();
+            }
+
+            foreach (var link in links)
+            {
+                link.Close();
+            }
+        }
     }
 }
